The four Auto authorization attributes for Emissor (update, insert, delete and query) each carry their own copy of the same logic: remembering the domain service given to Authorize, falling back to the authorization context, and offering Authorize itself. Only the operation they validate differs. Any change to how the service is chosen has to be made four times, and the notes explaining that behaviour are already scattered unevenly across the copies. Please have that logic live in one place, with each attribute stating only its own check. Attribute names, Authorize calls and authorization results must stay exactly as they are.

The four Auto attributes all answer the same two questions. First, which MidClienteConfigDSDomainService, if any, does this check run against? Second, does ValidateAuthorization accept the operation with the headers that go with that choice? Only the second answer varies between them, and only in the AuthorizationType member that is passed. The first is written out in full in every class, with its own private field, its own lookup and its own Authorize method.

That repetition has a practical cost. The order of preference is a small but deliberate rule: a service handed to Authorize wins, then whatever the authorization context can supply, then no service at all. If the rule ever changes, four classes have to change in step, and nothing in the code ties them together. One missed copy would leave, say, delete choosing its service differently from insert, and the compiler would say nothing.

The comments already show the drift that copies invite. The update attribute explains that the field keeps its value after Authorize returns, and that a null context leaves the service null. The query attribute is the one that explains what passing null to Authorize does. Insert and delete explain neither. Each remark is true of all four, yet a reader has to visit two classes to collect them.

I therefore put the shared part into an abstract base class, EmissorCustomAuthorizationAutoAttribute, which derives from AuthorizationAttribute. It owns the field, the IsAuthorized override with the lookup, and the public Authorize method. Once the service is settled, IsAuthorized hands it to an abstract ValidateOperation method, and each of the four attributes implements that method with its own ValidateAuthorization call and nothing else.

A constructor taking the operation type would be the obvious alternative, leaving the derived classes almost empty. I hold back because it means declaring a field or parameter of type AuthorizationType, whereas this code only ever uses its members as arguments. It is probably an enum, but I would have to confirm that before storing it. Letting each attribute keep its call intact needs no such assumption and keeps the operation readable at the point where it matters.

The same caution explains why the expression that picks the headers stays in each attribute. Moving it into the base would require a method with a declared return type, and the type shared by domainService.Headers and ServiceHelper.GetHttpHeaders is not spelled out by these calls. The conditional is one short expression beside the operation it serves, so repeating it is tolerable. The service lookup and Authorize were the larger burden. The Emissor type name stays within those calls for the same reason: they remain word for word what they are now.

Another option is a static helper that takes the stored service and the context and returns the chosen one. That would consolidate the lookup but leave four fields and four Authorize methods behind. Since the field exists only to connect Authorize with IsAuthorized, the three belong together, and a base class is the natural way to hold them as one unit.

Take an update where the domain service calls Authorize with itself. Today the update attribute stores that service, calls IsAuthorized with two nulls, finds the field non-null, skips the lookup and calls ValidateAuthorization with AuthorizationType.Update and the service's Headers. With the base class, the inherited Authorize stores the same service, the inherited IsAuthorized skips the lookup for the same reason, and ValidateOperation in the update attribute makes the identical call. The result goes back through both methods unchanged.

Now take a query attribute on which Authorize is called without an argument. The default of null goes into the field, IsAuthorized receives a null context, and the conditional yields null without touching GetService. ValidateAuthorization then gets AuthorizationType.Query and the headers from ServiceHelper.GetHttpHeaders. Under the new arrangement the same null travels through the base and arrives at ValidateOperation, whose conditional picks the same HTTP headers. So ValidateOperation must accept null, and I say so in its summary.

The third route is the framework calling IsAuthorized directly with a real context. If the field is null, the lookup asks the context for a MidClienteConfigDSDomainService and uses the result of the cast, which is null if nothing suitable comes back. That expression moves as it stands, including the check for a null context. Nothing about which source wins, or when the context is consulted, is different.

The field also keeps its value after Authorize returns, so a later IsAuthorized call on the same instance prefers it over the context, and a later Authorize with null clears it. I preserve both behaviours, because the goal is to gather the logic rather than alter it. The two remarks describing them now sit together in the single Authorize method, so whoever reads one also reads the other.

For callers, the domain service creates each attribute with new and calls Authorize on it, passing itself for update, insert and delete. Those expressions still compile, since the class names, the parameterless construction and the optional parameter are unchanged and Authorize is simply inherited. The one visible addition is the public abstract base type. It has to be public because a public class cannot derive from a less accessible one. Code that reflects only over members declared directly on each attribute would notice Authorize has moved up, though I consider such code unlikely.

I leave IsAuthorized overridable in the base rather than sealing it. Anything that derives from one of the four attributes and overrides that method can do so today, and sealing would break it for no benefit. ValidateOperation is protected, since it is only meaningful once the service has been settled and should not become a second public entry point next to Authorize. The overview comment at the top also needs to name the base class, as the picking is no longer done by each variant.

A test should pin down the selection rule once, through a small attribute derived from the base that records the service ValidateOperation receives: the one given to Authorize, the one supplied by a context when the field is null, and null when neither exists. It should also call Authorize with a service, then with null, and see null the second time. Beyond that, each real attribute needs one check that it validates its own operation, because a swapped AuthorizationType member is a mistake that can still be made in a single class.

@@ -1,8 +1,9 @@
 /*
  * Provides authorization attributes for the Emissor entity's update, insert, delete and query
  * operations. The four plain attributes return Allowed for any principal and context. The four
- * Auto variants share one flow. Each picks a MidClienteConfigDSDomainService from a field set by
- * Authorize, or else from the authorization context. It then passes the operation type, the
+ * Auto variants share one flow, held by EmissorCustomAuthorizationAutoAttribute. That base class
+ * picks a MidClienteConfigDSDomainService from a field set by Authorize, or else from the
+ * authorization context. The variant then passes its own operation type, the
  * Emissor type name and headers to BeltaroAutorization.ValidateAuthorization, and returns its
  * result. The headers are that service's, or the current HTTP headers when no service is found.
  */
@@ -68,14 +69,24 @@
     }
 
 
-    public class EmissorUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Base of the four Auto attributes. It settles which domain service a check runs against and
+    /// leaves the check itself to the derived attribute.
+    /// </summary>
+    public abstract class EmissorCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        
+
 		/// <summary>
 		/// Set only by Authorize; when non-null it is used before any service the authorization
 		/// context could supply.
 		/// </summary>
 		MidClienteConfigDSDomainService _domainService;
+
+		/// <summary>
+		/// Validates the one operation the derived attribute stands for. domainService is null
+		/// when neither Authorize nor the authorization context supplied a service.
+		/// </summary>
+		protected abstract AuthorizationResult ValidateOperation(MidClienteConfigDSDomainService domainService);
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -87,11 +98,7 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidClienteConfigDSDomainService)) as MidClienteConfigDSDomainService;
 			}
 
-			// Update plus the full Emissor type name choose what ValidateAuthorization checks;
-			// headers come from the service when one was found, else from
-			// ServiceHelper.GetHttpHeaders.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6601.BO.MidClienteConfigDS.Emissor", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-
+			return ValidateOperation(domainService);
         }
 
 		/// <summary>
@@ -101,89 +108,50 @@
 		public AuthorizationResult Authorize(MidClienteConfigDSDomainService domainService = null)
 		{
 			// The field keeps this value after the call, so a later framework call to IsAuthorized
-			// on the same instance uses it before the context.
-			_domainService = domainService;
-
-			return this.IsAuthorized(null, null);
-		}	
-	}
-
-    public class EmissorInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-  
-		MidClienteConfigDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        { 
-
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidClienteConfigDSDomainService)) as MidClienteConfigDSDomainService;
-			}
-
-			// Same steps as the update variant; only AuthorizationType.Insert differs.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6601.BO.MidClienteConfigDS.Emissor", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}        
-
-		public AuthorizationResult Authorize(MidClienteConfigDSDomainService domainService = null)
-		{
-			_domainService = domainService;
-
-			return this.IsAuthorized(null, null);
-		}	
-	}
-
-    public class EmissorDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-  
-		MidClienteConfigDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidClienteConfigDSDomainService)) as MidClienteConfigDSDomainService;
-			}
-
-			// Delete variant of the same check.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6601.BO.MidClienteConfigDS.Emissor", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-		public AuthorizationResult Authorize(MidClienteConfigDSDomainService domainService = null)
-		{
-			_domainService = domainService;
-
-			return this.IsAuthorized(null, null);
-		}	
-	}
-
-    public class EmissorQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-  
-		MidClienteConfigDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidClienteConfigDSDomainService)) as MidClienteConfigDSDomainService;
-				
-			}
-
-			// Query variant; the result from ValidateAuthorization is returned unchanged.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6601.BO.MidClienteConfigDS.Emissor", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(MidClienteConfigDSDomainService domainService = null)
-		{
-			// Passing null here clears any earlier service, so the check falls back to the HTTP
-			// headers.
+			// on the same instance uses it before the context. Passing null clears any earlier
+			// service, so the check falls back to the HTTP headers.
 			_domainService = domainService;
 
 			return this.IsAuthorized(null, null);
 		}
+	}
+
+    public class EmissorUpdateCustomAuthorizationAutoAttribute : EmissorCustomAuthorizationAutoAttribute
+    {
+        protected override AuthorizationResult ValidateOperation(MidClienteConfigDSDomainService domainService)
+        {
+			// Update plus the full Emissor type name choose what ValidateAuthorization checks;
+			// headers come from the service when one was found, else from
+			// ServiceHelper.GetHttpHeaders.
+			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6601.BO.MidClienteConfigDS.Emissor", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+        }
+	}
+
+    public class EmissorInsertCustomAuthorizationAutoAttribute : EmissorCustomAuthorizationAutoAttribute
+    {
+        protected override AuthorizationResult ValidateOperation(MidClienteConfigDSDomainService domainService)
+        {
+			// Same steps as the update variant; only AuthorizationType.Insert differs.
+			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6601.BO.MidClienteConfigDS.Emissor", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+	}
+
+    public class EmissorDeleteCustomAuthorizationAutoAttribute : EmissorCustomAuthorizationAutoAttribute
+    {
+        protected override AuthorizationResult ValidateOperation(MidClienteConfigDSDomainService domainService)
+        {
+			// Delete variant of the same check.
+			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6601.BO.MidClienteConfigDS.Emissor", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+	}
+
+    public class EmissorQueryCustomAuthorizationAutoAttribute : EmissorCustomAuthorizationAutoAttribute
+    {
+        protected override AuthorizationResult ValidateOperation(MidClienteConfigDSDomainService domainService)
+        {
+			// Query variant; the result from ValidateAuthorization is returned unchanged.
+			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6601.BO.MidClienteConfigDS.Emissor", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
 	}	
 }
